A Twitter login overwrites the id and handle in the caller's credentials with the server's values, and nothing tells the caller whether either of them really changed. A game that stores these credentials must save them blindly or keep its own copies to compare. After a login, the login object should say, separately for id and handle, whether the server's value differed from the one it replaced.

The response handler assigns the server's `twitterId` and `twitterHandle` straight into the `credentials` object that the caller passed in. That object is shared, so once the assignment has happened the earlier values are gone. A caller who wants to know whether a player has renamed their account has to copy both strings before starting the login. The handler is the only place that holds the old and the new value together, so the comparison belongs there.

I want the answer on the login object itself, as two read-only properties, `TwitterIdChanged` and `TwitterHandleChanged`. Callers already keep their `TwitterLogin` in a field, so they can ask it when the login completes. A further callback would also work, but it would have to travel through the constructor, the lambda and the handler's parameter list. I prefer two flags to one because a new handle is an ordinary rename, while a new id means the stored account key is different, and a caller may well treat those differently.

`HandleTNResponse` is static today, so it cannot record anything on the instance. Making it an instance method is enough: the lambda is created in the constructor and can call it with the same arguments. The comment there gives the static handler as the reason for capturing the credentials and callbacks, and that reason stops being true, so it needs new wording. The lambda will also hold a reference to the login object for as long as the request is pending, which should be harmless.

Take credentials with id "1001" and handle "old_name", and a response with "1001" and "new_name". Under the present lines the credentials end up with "new_name" and no trace of the change. Under the new lines they end up the same, `TwitterIdChanged` is false and `TwitterHandleChanged` is true. If the handle is null beforehand, as it may be on a first login, any handle from the server counts as a change, which is right for a caller that has not stored one yet. Both flags are false until a response has been handled.

The order of the assignments matters. The id is written before the handle is read, and `GetRequiredValue` probably throws when a value is missing, so a response without a handle can leave the id already replaced. I keep that behaviour and set each flag directly after its own assignment, so `TwitterIdChanged` is truthful even then. A single comparison after both assignments would miss that case. Tests should pin down an unchanged pair, a changed handle alone, a changed id alone, a null handle beforehand, and a response that carries a new id but no handle. One assumption remains to be checked: the response probably arrives after the constructor has returned, so the caller's field is already set when the flags are read.

@@ -34,12 +34,25 @@
 			parameters["timeZone"] = TimeUtil.TimeZoneString;
 			
 			// requestHandler comes from the base class. The lambda captures the credentials and
-			// callbacks because the handler it calls is static.
+			// callbacks to pass them on to the handler, which records on this object what changed.
 			requestHandler.SendRequest ("login/twitter", parameters, (responseData, success, status) =>
 				HandleTNResponse (responseData, success, status, credentials, onFinish, onFail));
 		}
 		
-		private static void HandleTNResponse (
+		/// <summary>
+		/// True if the server's twitterId differed from the one it replaced in the credentials.
+		/// False until the response has been handled.
+		/// </summary>
+		public bool TwitterIdChanged { get; private set; }
+		
+		/// <summary>
+		/// True if the server's twitterHandle differed from the one it replaced in the credentials,
+		/// which includes credentials that had no handle yet. False until the response has been
+		/// handled.
+		/// </summary>
+		public bool TwitterHandleChanged { get; private set; }
+		
+		private void HandleTNResponse (
 			IDictionary<string, object> responseData,
 			bool success,
 			ResponseStatus status,
@@ -59,8 +72,15 @@
 					string name = responseData.GetRequiredValue<string> ("name");
 					string username = responseData.GetValue<string> ("username", null);
 				
+					// Each flag is set right after its own value is replaced, so that the one for
+					// the id is also correct when the handle turns out to be missing.
+					string previousTwitterId = credentials.twitterId;
 					credentials.twitterId = responseData.GetRequiredValue<string> ("twitterId");
+					TwitterIdChanged = credentials.twitterId != previousTwitterId;
+					
+					string previousTwitterHandle = credentials.twitterHandle;
 					credentials.twitterHandle = responseData.GetRequiredValue<string> ("twitterHandle");
+					TwitterHandleChanged = credentials.twitterHandle != previousTwitterHandle;
 				
 					Debug.Log ("Logged in " + name + " with twitterHandle = " + credentials.twitterHandle + ", twitterId = " + credentials.twitterId + " and userId = " + userId);
 					user = new TwitterUser (userId, password, username, name, credentials);
